When the native engine fails to initialise at start-up, the log says little and the application then waits in silence. The error does not say which data folder was used, and its reason can be blank. Nothing reports that the install-complete callback is being held back, or that none was set. Start-up should leave enough in the log to diagnose this, without changing when the callback fires.

Start-up hinges on one flag. `adpInitialized` takes the result of `UnityADP_Initialize`, and a failure produces a single error carrying whatever text `UnityADP_GetError` yields. `CheckInstall` then yields frame after frame while the flag is false, and says nothing about it. Someone reading the log sees an initialisation error but no hint that the install-complete callback is stuck behind it. The caller registers `InstallComplete` right after adding the component, so a missing callback probably looks like an application that hangs at launch.

The error itself is thin as well. If the engine supplies an empty error text, the present line ends at "ADPServiceWin: UnityADP_Initialize failed: " and stops there. With the new lines the same case reads "ADPServiceWin: UnityADP_Initialize failed: no reason given by the engine (data folder <path>, exists: True)". I add the existence check because the folder is created just before the engine call, and a folder that could not be created is a different problem from an engine that rejects a good one. The start of the message stays as it is, so a log search for it still matches. On success I write one informational line with the folder, so that a healthy log can be compared with a broken one.

In `CheckInstall` I considered leaving the loop with an error when the engine is not ready. That would change behaviour: the coroutine now keeps waiting for the flag, and a diagnostics change should not decide otherwise. Repeating a message from inside the loop is no good either, since the loop runs every frame and would flood the log. So a local flag limits the warning to one per run of the coroutine. I also pass over a time threshold: the flag is assigned in a synchronous call, so if it is still false after the first yield, that is already worth reporting.

The last silent case is a finished install with no callback. Today the null check skips the call and the coroutine ends without a trace. Anyone who sets the callback after that point never gets called, and a warning there explains why. It stays a warning and not an error, because running without a callback is tolerated by the present code.

The order of events has to hold. The coroutine still yields once before it looks at the flag, so the callback cannot run in the frame of `Start`, and an initialised engine with a callback set passes through `CheckInstall` without any new output. A test should pin down that case, plus three others: an uninitialised engine stepped through several frames gives exactly one warning and no callback; a missing callback gives one warning and a normal end; and a blank engine error still produces a message with a reason and the folder.

@@ -65,9 +65,20 @@
 			string adpPath = UnityEngine.Application.persistentDataPath + "/adp";
 			Utilities.CreateDirectory(adpPath);
 			adpInitialized = UnityADP_Initialize(adpPath) != 0;
-			if (!adpInitialized)
+			if (adpInitialized)
 			{
-				UnityEngine.Debug.LogError("ADPServiceWin: UnityADP_Initialize failed: " + InteropUtility.FromNativeAnsiToString(UnityADP_GetError()));
+				UnityEngine.Debug.Log("ADPServiceWin: native engine initialized (data folder " + adpPath + ")");
+			}
+			else
+			{
+				string reason = InteropUtility.FromNativeAnsiToString(UnityADP_GetError());
+				if (string.IsNullOrEmpty(reason))
+				{
+					reason = "no reason given by the engine";
+				}
+				// A missing folder and an engine that rejects a good one are different problems.
+				UnityEngine.Debug.LogError("ADPServiceWin: UnityADP_Initialize failed: " + reason
+					+ " (data folder " + adpPath + ", exists: " + Directory.Exists(adpPath) + ")");
 			}
 		}
 
@@ -78,17 +89,29 @@
 
 		/// <summary>
 		/// Yields at least once, so the callback never runs in the frame of Start.
+		/// Warns once if the engine is not initialized by then, and if no callback is set at the end.
 		/// </summary>
 		public IEnumerator CheckInstall()
 		{
+			bool waitReported = false;
 			do
 			{
 				yield return null;
+				if (!adpInitialized && !waitReported)
+				{
+					// Once only: this loop runs every frame.
+					waitReported = true;
+					UnityEngine.Debug.LogWarning("ADPServiceWin: native engine is not initialized, the install-complete callback is held back");
+				}
 			} while (!adpInitialized);
 
 			if (InstallCompleteCallBackFunction != null)
 			{
 				InstallCompleteCallBackFunction();
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("ADPServiceWin: install complete, but no callback is set");
 			}
 		}
 
